The settings dialog lets the original maps and icons be extracted only once. When the dialog is opened with the maps already marked as extracted, or after a successful run, the extract button is disabled for good. That leaves no way to extract again after the game is updated, reinstalled or moved. Users need an explicit way to ask for another extraction from the dialog, with a confirmation first. A repeat run that finds no game folder must not claim success. The button state should follow the extracted flag, including when a caller sets MapsExtracted.

Right now the constructor copies the incoming mapsExtracted value into _mapsExtracted and disables btnExtractAllMaps when it is true. Its own comment says the operation cannot be repeated from this dialog. The click handler disables the button again at the end whenever the flag is true. Nothing in the form ever enables it once more. So for a user whose saved settings say the maps are extracted, the extraction is out of reach for good. That is the gap I want to close. The game folder can change, because it is one of the three folders this dialog edits. The files under the startup path can also be lost or go stale.

I prefer an explicit opt-in over simply leaving the button enabled. The label next to the button is bound to a setting named frmSettings_Dothisonlyonceafterinstall. That suggests repeating the run is meant to be a deliberate act, not an accidental second click. So I add a check box beside the label, captioned "Extract again". It is enabled only while _mapsExtracted is true. Ticking it enables the button. When the button is pressed while the flag is true, a Yes/No confirmation comes first, and answering No returns before the label changes to "Please wait...".

I considered binding the caption to a new entry in the application settings, as the other check boxes do. That would mean adding a property to the settings class, which lives outside this form. A change there also alters stored settings data. So the caption is a literal, like "Please wait..." and the message texts already in this file. A tooltip explains the check box. To host it I create the components container that the form already declares and already disposes in Dispose, but never creates. The ToolTip is created on that container, so it is cleaned up with the form.

I keep the enabling rules in one private method, UpdateExtractControls. The check box is enabled exactly when _mapsExtracted is true. The button is enabled when the flag is false or the check box is ticked. If the flag is false while the box is still ticked, the method clears the box. That raises CheckedChanged, which calls back into the method once. On that second pass the box is already clear, so the recursion stops there. The constructor, the CheckedChanged handler, the MapsExtracted setter and the end of the click handler all call it. So there is one rule rather than four scattered assignments.

Calling it from the setter is a small change a caller could notice. Today, setting MapsExtracted after construction changes only the field, and the button keeps whatever state the constructor gave it. With the change, the controls follow the new value. The settings code probably reads MapsExtracted only after the dialog closes and passes the initial value through the constructor, so nothing it does changes. The test code only assigns the pak lists.

Without the check box, the new rule gives the same button states as today. With the flag false at construction, the button is enabled by the !_mapsExtracted term, as before. With the flag true it is disabled, as before. After a run, the button is disabled if the flag ended true. It stays enabled if a missing pak file or an empty map list left the flag false.

Making a repeat run possible exposes a case the current comment already names. The success message depends only on the flag. Suppose the flag was true from an earlier run and this run finds no folder. Then "Folder not found: ..." is shown, the flag is left unchanged, and "All Original Maps Extracted" appears as well. Before, that case could not be reached, because the button was disabled whenever the flag was true. Now it can.

So I add a local extractionRan. It starts false and becomes true as soon as the Directory.Exists branch is entered. The success message now needs both extractionRan and _mapsExtracted. In the folder-missing case the flag still stays true. That is reasonable, because the earlier extraction is still on disk. The false success report goes away, and the comment above it is rewritten to match.

One case I leave alone: a repeat run with the folder present but an empty _mappakfiles list. The flag keeps its prior value, which is true. Only icon paks are processed. If they are all found, the success message still appears. This matches how an empty map list already behaves. The existing comment inside the branch already describes it, and it remains true.

At the end of every run I clear the check box before calling UpdateExtractControls, so each further repeat has to be asked for again. After a successful repeat run the flag is true: the button becomes disabled and the check box stays available. After a failed repeat run, one that hit a missing pak file, the flag is false. The button stays enabled and the check box is greyed out, because the ordinary first-time path applies again.

First example: the dialog is built with mapsExtracted true. Today btnExtractAllMaps is disabled and nothing on the form can change that. With the change, the button is still disabled at first, and "Extract again" is enabled and unticked. Ticking it enables the button. Clicking the button asks for confirmation. Answering Yes runs the same extraction loop over _mappakfiles and _iconpakfiles as before.

Second example: a repeat run where txtFolderGame holds a path that no longer exists. Today this path cannot be reached. If it could, it would show "Folder not found: " plus the path, then "All Original Maps Extracted", with the flag still true. With the change, only the folder-not-found message appears. The label reads "Done", the box is cleared, the flag is still true, and the button is disabled again.

For layout, the check box sits on the extraction row at x 420, y 98. The label that starts at x 248 is 142 pixels wide in the designer, so there is a gap before the check box. A much longer translated label might still overlap it; that needs checking. TabIndex 11 is free between the label's 10 and chkConsumption's 14. The check box is private because the settings code has no reason to read it.

A test should pin down several things. Construct with true: the button is disabled and the check box enabled. Tick the box: the button becomes enabled. Construct with false: the check box is disabled and the button enabled. Set MapsExtracted to false while the box is ticked: the box is cleared and the button enabled. After a run with a missing game folder and the flag true, no success message appears and MapsExtracted is still true. A run with the flag initially false must keep today's behaviour exactly, including no confirmation prompt.

@@ -79,6 +79,10 @@
 
         private Button btnExtractAllMaps;
 
+        private CheckBox chkReextractMaps;
+
+        private ToolTip toolTip;
+
         public frmSettings(string version,
                            bool mapsExtracted)
         {
@@ -86,10 +90,9 @@
 
             _mapsExtracted = mapsExtracted;
 
-            // Once extraction is done, the button stays disabled, so it cannot be repeated from
-            // this dialog.
-            if (_mapsExtracted)
-                btnExtractAllMaps.Enabled = false;
+            // Once extraction is done, the button is disabled until the user ticks the repeat
+            // check box, which is only offered when there is an earlier extraction to repeat.
+            UpdateExtractControls();
 
             // The version is appended after the designer text "version:  ".
             lblVersion.Text = lblVersion.Text + version;
@@ -129,6 +132,9 @@
             set
             {
                 _mapsExtracted = value;
+
+                // Keep the extract button and the repeat check box in step with the flag.
+                UpdateExtractControls();
             }
         }
 
@@ -171,6 +177,14 @@
 
         private void btnExtractAllMaps_Click(object sender, System.EventArgs e)
         {
+            // The button is only clickable with the flag set when the user asked for a repeat
+            // run, and that is confirmed before anything changes.
+            if (_mapsExtracted &&
+                MessageBox.Show("The original maps and icons have already been extracted.\nExtract them again from the Men of War folder?", "Extract Again", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             lblExtractMaps.Text = "Please wait...";
 
             // Pumps pending messages so the label repaints before the extraction below blocks the
@@ -179,8 +193,14 @@
 
             string menOfWarFolder = txtFolderGame.Text;
 
+            // Set once this run reaches the pak files, so a repeat run that finds no folder does
+            // not report success on the strength of an earlier extraction.
+            bool extractionRan = false;
+
             if (System.IO.Directory.Exists(menOfWarFolder))
             {
+                extractionRan = true;
+
                 // If the map list is empty, the flag keeps its prior value. With two map paks
                 // where the second is missing, the first is still extracted but the flag ends up
                 // false.
@@ -233,15 +253,37 @@
 
             lblExtractMaps.Text = "Done";
 
-            // The success message and the disabling of the button both depend only on the flag. If
-            // it was already true from an earlier run and this run found no folder, the message
-            // still appears.
-            if(_mapsExtracted)
-            {
-                btnExtractAllMaps.Enabled = false;
-
+            // The repeat request is used up by this run. The button is disabled again whenever the
+            // flag is true, while the success message also needs this run to have reached the pak
+            // files, so a missing folder on a repeat run reports only the folder error.
+            chkReextractMaps.Checked = false;
+
+            UpdateExtractControls();
+
+            if(extractionRan && _mapsExtracted)
+            {
                 MessageBox.Show("All Original Maps Extracted", "Operation Complete");
             }
+        }
+
+        private void chkReextractMaps_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateExtractControls();
+        }
+
+        /// <summary>
+        /// Enable the extract button and the repeat check box to match the extracted flag.
+        /// </summary>
+        private void UpdateExtractControls()
+        {
+            // The check box only makes sense once there is an extraction to repeat. Clearing it
+            // here raises CheckedChanged, which comes back once with the box already cleared.
+            if (!_mapsExtracted && chkReextractMaps.Checked)
+                chkReextractMaps.Checked = false;
+
+            chkReextractMaps.Enabled = _mapsExtracted;
+
+            btnExtractAllMaps.Enabled = !_mapsExtracted || chkReextractMaps.Checked;
         }
 
         private void btnDone_Click(object sender, System.EventArgs e)
@@ -289,6 +331,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.chkReextractMaps = new System.Windows.Forms.CheckBox();
             this.folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
             this.txtFolderGame = new System.Windows.Forms.TextBox();
             this.btnFolderGame = new System.Windows.Forms.Button();
@@ -475,6 +520,18 @@
             this.btnExtractAllMaps.UseVisualStyleBackColor = true;
             this.btnExtractAllMaps.Click += new System.EventHandler(this.btnExtractAllMaps_Click);
             // 
+            // chkReextractMaps
+            // 
+            this.chkReextractMaps.AutoSize = true;
+            this.chkReextractMaps.Location = new System.Drawing.Point(420, 98);
+            this.chkReextractMaps.Name = "chkReextractMaps";
+            this.chkReextractMaps.Size = new System.Drawing.Size(89, 17);
+            this.chkReextractMaps.TabIndex = 11;
+            this.chkReextractMaps.Text = "Extract again";
+            this.toolTip.SetToolTip(this.chkReextractMaps, "Allow the original maps and icons to be extracted again, for example after the game has been updated or reinstalled.");
+            this.chkReextractMaps.UseVisualStyleBackColor = true;
+            this.chkReextractMaps.CheckedChanged += new System.EventHandler(this.chkReextractMaps_CheckedChanged);
+            // 
             // chkConsumption
             // 
             this.chkConsumption.AutoSize = true;
@@ -543,6 +600,7 @@
             this.Controls.Add(this.chkPlayerOrders);
             this.Controls.Add(this.lblExtractMaps);
             this.Controls.Add(this.btnExtractAllMaps);
+            this.Controls.Add(this.chkReextractMaps);
             this.Controls.Add(this.chkConsumption);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnFolderSave);
